The score-multiplier prompt does not end up in one sensible language for every stored "selectLanguage" value. With 9 stored, the buttons say "购买" while the six descriptions are still in English. With nothing stored, or a value outside 1 to 9, no label is written at all, so the prompt keeps whatever text it last had, possibly in a language the player has left.

Index 9 should show Chinese descriptions to match its buttons, with the same six factors. Any value without its own translation should show the English prompt. Players should be able to read what they are buying.

The method reads "selectLanguage" from PlayerPrefs and switches on it, and the cases run from 1 to 9. Two kinds of stored value come out badly. Index 9 has a case, but that case is only half translated: its caption is the Chinese "购买", while its six descriptions are plain English. The other kind is a value with no case at all. The switch has no default branch, so for those values the method looks up the container and then touches no label.

The unmatched values are not exotic. PlayerPrefs.GetInt returns 0 when the key was never saved, so a player who has not picked a language lands there. On a first visit the scene's own text is probably English and nobody notices. The weakness is that the result depends on history: if the labels were written in French earlier in the same scene and the stored value then becomes one without a case, the next call leaves the French in place. A method whose job is to set the prompt's language should give the same result for the same stored value.

With 9 stored today, buy_5 reads "Multiply all future earnings by 50 times" above a button that says "购买". Under the new lines buy_5 reads "未来所有收益变为50倍" and the button is unchanged. With 0 stored today, the switch matches nothing and buy_5 keeps its former text, whatever that was. Under the new lines 0 runs the same body as 1, so the descriptions come out in English and the captions read "Buy". A stored 12 or -1 goes the same way as 0.

For the fallback I put a default label on case 1, so both share one body. The obvious alternative is a separate default branch at the end with its own twelve English assignments, but that would create a second copy of the English wording, which is exactly the upkeep burden the comment on index 9 warns about now. Once index 9 has its own sentences, that duplicate goes away as well. I also considered forcing an out-of-range index to 1 before the switch, but that would put the range 1 to 9 into a condition that has to move whenever a language is introduced. A default label needs no such care.

I do not want to write the fallback back into PlayerPrefs. The absence of a stored value may mean something elsewhere, for instance that a language choice still has to be offered, and this prompt has no business settling it. It only decides what its own labels say, so the stored setting stays as it is and a later real choice takes effect on the next call.

For the Chinese wording I use simplified characters, because "购买" is already simplified. The sentence says that all future earnings become N times as large, which is what a multiplier does. It avoids wording that could be read as an increase by N times on top of the current amount. The factors remain digits, 2, 3, 5, 10, 50 and 100 for buy_1 to buy_6, so a row can still be compared at a glance across languages. The one thing to check in the scene is that the font on the description labels has these characters. The caption already relies on Chinese glyphs, but the descriptions may use a different font.

Several comments stop being true and have to change with the behaviour. The summary says labels are rewritten only when a case matches, the note above the switch says unmatched values leave the text alone, and the closing note says the same of an index above 9. The advice there on adding a language still holds, with one useful difference: until a new index has its case, it shows English.

The store script calls this method with no arguments and takes nothing back, so that call needs no change. A test should store 3, call the method, then delete the key and call again, expecting English rather than French. A second should store 9 and check all six descriptions along with the "购买" captions. A third should store 10 and expect the same twelve strings as 1.

@@ -11,7 +11,8 @@
 public partial class store_script_new : MonoBehaviour
 {
 	/// <summary>
-	/// Reads the language index once per call and, when a case matches, rewrites twelve labels. For
+	/// Reads the language index once per call and always rewrites twelve labels, in English when the
+	/// index has no translation of its own. For
 	/// row N the description sits at buyCashBg/buy_N/Label and the button caption at
 	/// buyCashBg/buy_N/buy1/Label. Every assignment repeats the child lookups by name from the
 	/// container, so each path is resolved at call time, and renaming any of these nodes in the
@@ -20,13 +21,13 @@
 	private void scoreMultiplierPrompt_language()
 	{
 		// This lookup runs before the switch, so the prompt needs a direct child named "buyCashBg"
-		// even when the index matches no case. FindChild returns null for a missing name, and
+		// whatever index is stored. FindChild returns null for a missing name, and
 		// reading .gameObject from that null throws a NullReferenceException before any label is
 		// touched.
 		GameObject gameObject = scoreMultiPlier_prompt.transform.FindChild("buyCashBg").gameObject;
-		// PlayerPrefs.GetInt returns 0 when the key was never saved, and 0 has no case; neither
-		// does any value below 1 or above 9. With no default branch, such values leave every label
-		// with the text it already had, from the scene or an earlier call. For example, a stored 3
+		// PlayerPrefs.GetInt returns 0 when the key was never saved, and 0 has no case of its own;
+		// neither does any value below 1 or above 9. Such values take the default label on case 1,
+		// so labels last written in another language turn English. For example, a stored 3
 		// selects case 3, and buy_5 then reads "Multiplier les gains futurs de 50 fois" with the
 		// caption "Acheter".
 		switch (PlayerPrefs.GetInt("selectLanguage"))
@@ -34,7 +35,10 @@
 		// Index 1 gives English descriptions and the caption "Buy". The rows differ only in the
 		// factor inside the sentence. A row's number is not its factor: buy_4 shows 10, and buy_6
 		// shows 100.
+		// The default label shares this body, so a missing or unknown index also gets the English
+		// text, and the wording is kept in one place only.
 		case 1:
+		default:
 			// Each description assignment needs a UILabel on the node it reaches. GetComponent
 			// returns null when that component is absent, and setting text through the null then
 			// throws. That stops the method part-way, so the labels earlier in the case are
@@ -169,25 +173,24 @@
 			gameObject.transform.FindChild("buy_5").transform.FindChild("buy1").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "buy";
 			gameObject.transform.FindChild("buy_6").transform.FindChild("buy1").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "buy";
 			break;
-		// Index 9 repeats the English descriptions of index 1 word for word; only the button
-		// captions differ. An edit to the English wording therefore has to be made in both cases.
+		// Index 9 writes simplified Chinese text. Each description says that all future earnings
+		// become N times as large, with the factor as a digit directly before "倍" ("times").
 		case 9:
-			gameObject.transform.FindChild("buy_1").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "Multiply all future earnings by 2 times";
-			gameObject.transform.FindChild("buy_2").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "Multiply all future earnings by 3 times";
-			gameObject.transform.FindChild("buy_3").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "Multiply all future earnings by 5 times";
-			gameObject.transform.FindChild("buy_4").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "Multiply all future earnings by 10 times";
-			gameObject.transform.FindChild("buy_5").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "Multiply all future earnings by 50 times";
-			gameObject.transform.FindChild("buy_6").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "Multiply all future earnings by 100 times";
-			// The caption for index 9 is "购买", a Chinese word, and it is the only non-English text
-			// this case writes.
+			gameObject.transform.FindChild("buy_1").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "未来所有收益变为2倍";
+			gameObject.transform.FindChild("buy_2").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "未来所有收益变为3倍";
+			gameObject.transform.FindChild("buy_3").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "未来所有收益变为5倍";
+			gameObject.transform.FindChild("buy_4").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "未来所有收益变为10倍";
+			gameObject.transform.FindChild("buy_5").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "未来所有收益变为50倍";
+			gameObject.transform.FindChild("buy_6").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "未来所有收益变为100倍";
+			// The caption for index 9 is "购买", the Chinese word for "buy".
 			gameObject.transform.FindChild("buy_1").transform.FindChild("buy1").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "购买";
 			gameObject.transform.FindChild("buy_2").transform.FindChild("buy1").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "购买";
 			gameObject.transform.FindChild("buy_3").transform.FindChild("buy1").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "购买";
 			gameObject.transform.FindChild("buy_4").transform.FindChild("buy1").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "购买";
 			gameObject.transform.FindChild("buy_5").transform.FindChild("buy1").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "购买";
 			gameObject.transform.FindChild("buy_6").transform.FindChild("buy1").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "购买";
-			// This is the last case. An index above 9 reaches the end of the switch without a
-			// match and leaves all labels unchanged. Adding a language means adding a case with
+			// This is the last case. An index above 9 takes the default label on case 1 and shows
+			// English until it has a case of its own. Adding a language means adding a case with
 			// all twelve assignments, six descriptions and six captions, following the same paths.
 			break;
 		}
